Tapping "All players" or "My players" while the team ranking tab is open breaks the screen. The team rows are cleared and replaced with pitcher rows, and pitcher columns and a title highlight show up under the team layout, while the team tab still looks selected. The filter only means something for the batter and pitcher lists. Toggling it on the team tab should leave the team ranking as it is and just remember the choice. Opening a player tab afterwards should then show that tab's list with the chosen filter.

Both radio handlers flip m_myPlayerRank and then rebuild a list. Each branches only on whether m_rankTab is eRT_BATTER. Every other tab value falls into the else branch and calls SortPitcherRank(m_pitcherRank). The doc comment above the handlers admits this: a tab other than batter re-sorts the pitcher list. The team tab is such a tab, so the pitcher path runs there too.

SortPitcherRank is not a passive refresh. It stores the sort type, calls SetFocusTitleButton with the pitcher sort's value, clears the rank data, and adds up to 50 pitcher rows through AddPitcherRankPage1 or AddPitcherRankPage2, depending on m_rankPage. On the team tab the page layout was set by SetTeamRankPage and the tab highlight says team. The user ends up with pitcher rows in a team layout, a highlighted title column that does not belong there, and the team standings gone. Nothing restores them short of leaving and re-entering the team tab.

Here is a concrete case. Say the screen has just opened on the team tab and m_myPlayerRank is false. m_pitcherRank is still ePRT_ERA from its initializer, and m_rankPage is 1. Tapping "My players" sets the flag to true and calls SortPitcherRank(ePRT_ERA). The team rows are cleared and up to 50 page-1 pitcher rows are added. With the fix, the same tap only sets the flag and the team rows stay. If the user then opens the batter tab, OnBatterRankTabButton calls SortBatterRank(eBRT_AVG). That passes m_myPlayerRank to BatterRankComparer, so the list is already filtered to the user's own cards. Nothing else needs to carry the choice across. Tapping "All players" on the team tab while the flag is true is the mirror case.

I want the filter flag to keep changing on the team tab, not be ignored. The radio control presumably shows its new state once tapped. If the handler refused to store it, the control and the lists would disagree as soon as a player tab opened. Storing the flag and deferring the rebuild keeps them consistent.

The fix is a shared routine that rebuilds the open player tab by its remembered sort type. It checks eRT_BATTER and eRT_PITCHER explicitly and does nothing for any other tab. Both radio handlers call it instead of carrying their own copy of the broken if/else. I considered re-running TeamRankSort on the team tab instead. The team list does not depend on the filter, though, so that would only redo work and reset whatever the team view was showing. I also considered guarding with "if not team", but checking the two player tabs by name also covers eRT_NONE. That is the state before Initialize reaches OnTeamRankTabButton, and the old else branch would have sorted pitchers there as well.

Page switches and sort buttons already check the tab explicitly, so they are left as they are. OnNextButton and OnPrevButton also do scroll-position and layout work that the radio handlers do not need. Folding them into the new routine would change what they do, so they keep their own code.

Several comments become false or incomplete and need fixing. The doc comment on the radio handlers must no longer say the pitcher list is re-sorted on any non-batter tab. It should say the filter is only stored on the team tab. The file header says every change to tab, page, sort or filter rebuilds the list. That now needs to say the rebuild applies to an open player tab and the team tab keeps its rows. A short note on m_myPlayerRank should record that it persists across tab switches and applies when a player tab opens.

A test should open the screen on the team tab, toggle "My players", and check two things: the rank data still holds the team rows in their original order, and SetFocusTitleButton was not called. It should then open the batter tab and check that the comparer received true for the filter. A second case toggles the filter on the batter and pitcher tabs. There it must still rebuild the list by m_batterRank or m_pitcherRank on the current page, exactly as before.

@@ -4,7 +4,8 @@
  * table, and opens the team tab. The team, batter and pitcher tabs each clear and refill the UI's
  * rank list. Batter and pitcher rows come from the rank manager's comparer methods, are capped at
  * 50, and use one of two column layouts chosen by m_rankPage. The current tab, page, sort type and
- * the all/my-player filter are shared by every handler, and each change rebuilds the list;
+ * the all/my-player filter are shared by every handler; page, sort and filter changes rebuild the
+ * list of an open player tab, while the team tab keeps its rows;
  * OnDisable destroys the cache that Initialize created.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
 	/// guards.
 	/// </summary>
 	RANK_TAB							m_rankTab = RANK_TAB.eRT_NONE;
+	/// <summary>
+	/// Restricts player lists to the player's own cards. It is kept across tab switches, so a
+	/// filter chosen on the team tab applies once a player tab opens.
+	/// </summary>
 	bool								m_myPlayerRank = false;
 	/// <summary>
 	/// Only 1 or 2 is ever assigned. It selects which column set the sort methods fill and which
@@ -302,6 +307,22 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the list of the open player tab by its remembered sort type and the current page.
+	/// The team tab has no player filter, so its list is left as it is.
+	/// </summary>
+	void ResortCurrentPlayerRank()
+	{
+		if(m_rankTab == RANK_TAB.eRT_BATTER)
+		{
+			SortBatterRank(m_batterRank);
+		}
+		else if(m_rankTab == RANK_TAB.eRT_PITCHER)
+		{
+			SortPitcherRank(m_pitcherRank);
+		}
+	}
+
+	/// <summary>
 	/// Each tab handler does nothing when its tab is already selected, so repeated clicks don't
 	/// rebuild the list.
 	/// </summary>
@@ -597,22 +618,16 @@
 	}
 	
 	/// <summary>
-	/// Toggling the filter re-sorts by the remembered type. The comparer receives m_myPlayerRank,
-	/// so the new list reflects the filter. A tab other than batter re-sorts the pitcher list.
+	/// Toggling the filter re-sorts the open player tab by the remembered type. The comparer
+	/// receives m_myPlayerRank, so the new list reflects the filter. On the team tab only the
+	/// filter is stored; it takes effect when a player tab is opened.
 	/// </summary>
 	void OnAllPlayerRadioButton()
 	{
 		if(m_myPlayerRank)
 		{
 			m_myPlayerRank = false;
-			if(m_rankTab == RANK_TAB.eRT_BATTER)
-			{
-				SortBatterRank(m_batterRank);
-			}
-			else
-			{
-				SortPitcherRank(m_pitcherRank);
-			}
+			ResortCurrentPlayerRank();
 		}
 	}
 
@@ -621,14 +636,7 @@
 		if(!m_myPlayerRank)
 		{
 			m_myPlayerRank = true;
-			if(m_rankTab == RANK_TAB.eRT_BATTER)
-			{
-				SortBatterRank(m_batterRank);
-			}
-			else
-			{
-				SortPitcherRank(m_pitcherRank);
-			}
+			ResortCurrentPlayerRank();
 		}
 	}
 
